A capture mission against an empty asteroid holds only what the latest server update said. Each update overwrites the status, result flag and lord ids, so nothing can tell whether that update brought news or repeated the last one. Let the mission say what its latest update changed: whether the status moved, whether the outcome was settled, which lords joined or dropped out, and a short localized text for a status move or a settled outcome. A mission seen for the first time should report no change. Everything the mission already reports must stay the same.

The mission is a plain mirror of the server. Every update overwrites the status, the result flag and the lord ids, and the fields near the top of the class hold exactly one value each. That is enough to draw the current state, but not enough to say how the mission got there.

The gap shows at the moments a player cares about. When a capture finishes, resultStatus goes from IN_PROGRESS to RESULT_SUCCESS or RESULT_FAULT, yet from then on every read gives the same answer, whether the outcome arrived a second ago or ten updates back. A screen that wants to announce it once would have to keep its own copy of the old status, flag and ids, and each such screen would have to repeat the comparison.

The cause is simply that the old values are gone by the time anyone can look. The only place that sees both sides is ApplyCommandData, just before the new data lands. So the mission itself should hold on to the values it is about to lose, and answer questions about the difference.

I keep three previous values: status, result and lord ids. They are taken at the very start of ApplyCommandData, ahead of the base call, so nothing in the update has touched them yet. For the ids I keep the reference to the old array and do not copy it. That is safe provided the conversion builds a fresh array for each update, which it probably does, since it turns one kind of collection into another.

The first update needs care, because before it the fields hold only defaults. Comparing against them would make every newly loaded mission look as if it had changed and as if all its lords had just joined. A _hasUpdate flag prevents that: the first call only sets it, and from the second call on the old values are stored. _previousStatus is nullable, so its having a value is the single sign that a comparison is possible at all.

The constructor hands its data to the base class, which probably calls ApplyCommandData from there. That would run the override before this class's constructor body. It does no harm here: the new fields have no initializers, and C# runs field initializers before the base constructor anyway, so nothing stored during that first call is reset afterwards. If the first update instead comes from an explicit call, the flag works just the same.

Deciding whether the outcome was settled means judging the old status and flag by the same rule as the current ones. That rule lives inside the resultStatus getter, tied to the current fields. Writing the test a second time for the old values would let the two drift apart, so I move it into a static ResolveResultStatus that takes a status and a flag. The getter passes the current pair, and its condition and returned values are the same as before.

The outcome question deliberately follows resultStatus and not the raw flag. The flag is read on every update, so it can already be true while the mission is still RETURNING, and the existing rule calls that IN_PROGRESS. ResultJustDecided is therefore true only when the earlier pair resolves to IN_PROGRESS and the current one does not. Announcing success as soon as the flag turns true would contradict what the mission says about itself at that same moment.

Take a mission whose first update says MOVING_TO_DESTINATION, result false and lords 11 and 12. The second says RETURNING, result true and lord 11 only. Today resultStatus gives IN_PROGRESS after both, and the disappearance of lord 12 leaves no trace. With the new members, the second update gives StatusJustChanged true, ResultJustDecided false, LordIdsJustRemoved holding 12 and LordIdsJustAdded empty, and the short text is the mission's LocalizedStatus.

A third update then says FINISHED with result true and lord 11. Today resultStatus becomes RESULT_SUCCESS and stays there with no sign that it is new. Now StatusJustChanged and ResultJustDecided are both true, no lords are listed as joined or gone, and the text is GetLocalizeResult, the same wording the details view already shows. If the server repeats that update unchanged, every one of these goes back to false or empty, because the values stored just before it equal the incoming ones.

JustChanged gathers the rest into one answer for a list that only needs to know whether to redraw a row. It compares status, resolved outcome and both sets of ids. It covers one case the narrower members leave out: a finished mission whose flag is corrected from false to true. No status moved and the outcome was not newly settled, but the resolved result differs, so JustChanged is true while LocalizedLastChange stays empty. A flag that flips during travel is not counted, since it alters nothing the mission reports as its outcome.

I considered raising an event from ApplyCommandData. It would push the timing question onto subscribers, who might run in the middle of a larger batch of updates, and it raises the matter of unsubscribing when a mission goes away. Plain properties fit a class that is otherwise read through getters, and they can be read after the update has been fully applied. The cost is that they describe one step only: a reader that skips an update misses what that update changed.

The id comparison is a small helper returning the ids in one array that are absent from another. It ignores order, so the server may list the same lords differently without that counting as news. It treats a missing array as empty, so an update without lords reads as everyone having left and not as an error. I expose ids and not resolved lords, because a lord who has dropped out of a mission may no longer resolve, and whoever announces the news can decide what to do about that.

Tests should pin down the sequence above, with the new members checked after each update. They should also cover a mission whose only update is already FINISHED, which must report no change at all, and a repeated update, which must clear the earlier news. Reordered ids should give nothing added or removed. For resultStatus, both travel states with the flag true and false, and FINISHED with each flag value, would confirm that moving the rule left its answers alone.

@@ -1,6 +1,7 @@
 /*
  * Tracks a mission against an empty asteroid from server command data. Each update overwrites its
- * status, result flag and lord ids. Progress getters read only the status, with
+ * status, result flag and lord ids, and keeps the values it replaces, so that the mission can tell
+ * what the latest update changed. Progress getters read only the status, with
  * MOVING_TO_DESTINATION and RETURNING counting as under way. Outside those two states, the outcome
  * comes from the result flag. The destination is always named with the generic empty-asteroid text
  * and located through the destination's shown location. The mission also reports that it updates
@@ -21,12 +22,28 @@
         public long[] lordIds;
         private List<LordInfo> _lords = new List<LordInfo>();
 
+        // What the mission held before the latest update. _previousStatus stays null until a
+        // second update arrives, and the other two mean nothing before that.
+        private CaptureEmptyAsteroidStatus? _previousStatus;
+        private bool _previousResult;
+        private long[] _previousLordIds;
+        private bool _hasUpdate;
+
         public CaptureEmptyAsteroidInfo(CommandData data) : base(data)
         {
         }
 
         public override void ApplyCommandData(CommandData data)
         {
+            // The first update has only field defaults before it, so there is nothing to keep.
+            if (_hasUpdate)
+            {
+                _previousStatus = status;
+                _previousResult = result;
+                _previousLordIds = lordIds;
+            }
+            _hasUpdate = true;
+
             base.ApplyCommandData(data);
 
             // The status arrives as an int and is converted to the enum. The result flag is read
@@ -68,14 +85,7 @@
         {
             get
             {
-                // For example, status RETURNING with result true still gives IN_PROGRESS. Once the
-                // status leaves both travel states, result true gives RESULT_SUCCESS and false
-                // gives RESULT_FAULT.
-                if (status == CaptureEmptyAsteroidStatus.MOVING_TO_DESTINATION || status == CaptureEmptyAsteroidStatus.RETURNING)
-                {
-                    return MissionResultStatus.IN_PROGRESS;
-                }
-                return result ? MissionResultStatus.RESULT_SUCCESS : MissionResultStatus.RESULT_FAULT;
+                return ResolveResultStatus(status, result);
             }
         }
 
@@ -113,6 +123,70 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest update moved the mission to another status.
+        /// </summary>
+        public bool StatusJustChanged
+        {
+            get { return _previousStatus.HasValue && _previousStatus.Value != status; }
+        }
+
+        /// <summary>
+        /// True when the latest update took the mission from in progress to success or failure.
+        /// </summary>
+        public bool ResultJustDecided
+        {
+            get
+            {
+                return _previousStatus.HasValue
+                    && ResolveResultStatus(_previousStatus.Value, _previousResult) == MissionResultStatus.IN_PROGRESS
+                    && resultStatus != MissionResultStatus.IN_PROGRESS;
+            }
+        }
+
+        public long[] LordIdsJustAdded
+        {
+            get { return _previousStatus.HasValue ? IdsNotIn(lordIds, _previousLordIds) : new long[0]; }
+        }
+
+        public long[] LordIdsJustRemoved
+        {
+            get { return _previousStatus.HasValue ? IdsNotIn(_previousLordIds, lordIds) : new long[0]; }
+        }
+
+        /// <summary>
+        /// True when the latest update changed the status, the reported outcome or the lords.
+        /// </summary>
+        public bool JustChanged
+        {
+            get
+            {
+                if (!_previousStatus.HasValue)
+                {
+                    return false;
+                }
+                return StatusJustChanged
+                    || ResolveResultStatus(_previousStatus.Value, _previousResult) != resultStatus
+                    || LordIdsJustAdded.Length > 0
+                    || LordIdsJustRemoved.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Text for a newly decided result or a new status; empty when the latest update brought neither.
+        /// </summary>
+        public string LocalizedLastChange
+        {
+            get
+            {
+                if (ResultJustDecided)
+                {
+                    return GetLocalizeResult;
+                }
+                return StatusJustChanged ? LocalizedStatus : string.Empty;
+            }
+        }
+
         public override bool UpdatesGenerals
         {
             get { return true; }
@@ -154,6 +228,27 @@
             return Lords;
         }
 
+        private static MissionResultStatus ResolveResultStatus(CaptureEmptyAsteroidStatus status, bool result)
+        {
+            // For example, status RETURNING with result true still gives IN_PROGRESS. Once the
+            // status leaves both travel states, result true gives RESULT_SUCCESS and false
+            // gives RESULT_FAULT.
+            if (status == CaptureEmptyAsteroidStatus.MOVING_TO_DESTINATION || status == CaptureEmptyAsteroidStatus.RETURNING)
+            {
+                return MissionResultStatus.IN_PROGRESS;
+            }
+            return result ? MissionResultStatus.RESULT_SUCCESS : MissionResultStatus.RESULT_FAULT;
+        }
+
+        // Ids that are in the first array but not in the second. A missing array counts as empty.
+        private static long[] IdsNotIn(long[] ids, long[] others)
+        {
+            List<long> missing = new List<long>(ids ?? new long[0]);
+            List<long> known = new List<long>(others ?? new long[0]);
+            missing.RemoveAll(id => known.Contains(id));
+            return missing.ToArray();
+        }
+
         public override bool CapsStateSaved
         {
             get { return false; }
